Setting the CPU mode from code, for example when the window shows the mode it read back, should only update the page. Today, once startup has finished, a programmatic selection acts like a user click. It rewrites the stored mode and sends a mode command to the service.

SetCPUMode selects a mode by setting IsChecked on CPUModeTurbo or CPUModeNormal. That raises Checked, and the Checked handler is CPUMode_Checked. The handler only bails out while App.initial_flag is set. Otherwise it takes the mode from the radio button's Tag, writes it to Overclock\CurrentCPUMode in the registry, and calls set_cpu_oc_state, which opens the service pipe and sends SET_CPU_OC. The windows call SetCPUMode with a mode they have already read, probably from that same registry value. If that call happens after initial_flag is cleared, the page echoes the value back: one registry write and one pipe round trip for a change the user never made. Example: Normal is checked, startup is over, and the window calls SetCPUMode(1, ...). Today Turbo becomes checked, CurrentCPUMode is written as 1, and SET_CPU_OC is sent with Turbo. After the fix, only the radio button, the MHz texts and the indicator's Maximum change.

I could widen the check on App.initial_flag, but that flag is app-wide and says nothing about whether this particular Checked came from SetCPUMode. I could also detach and reattach CPUMode_Checked around the assignment. The handler is probably wired in XAML, though, and toggling subscriptions there is easy to get wrong. A private flag on the page that is raised only while SetCPUMode assigns IsChecked is the narrowest option. I clear it in a finally block, so an exception from the assignment cannot leave user clicks silently ignored.

Edge cases: if SetCPUMode picks the mode that is already checked, Checked does not fire, so nothing changes there. User clicks still reach the registry and the service exactly as before, because the flag is false outside SetCPUMode. The MHz texts and the indicator Maximum are still set after the selection, in the same order. The doc comment on SetCPUMode gains a sentence saying the selection is display-only.

A test should call SetCPUMode after initial_flag is false and check that CurrentCPUMode is not written and no pipe command is sent. A user-driven check of the other button should still write the value and send SET_CPU_OC.

@@ -18,22 +18,32 @@
     {
         private bool indicator_started = false;
         private double cpu_frequency = 0;
+        private bool applying_mode = false;
 
         public OverclockPage()
         {
             InitializeComponent();
         }
 
-        /// <summary>Selects mode 0 (Normal) or 1 (Turbo) and shows each mode's clock and the indicator's scale.</summary>
+        /// <summary>Selects mode 0 (Normal) or 1 (Turbo) and shows each mode's clock and the indicator's scale.
+        /// The selection only updates the page; it is neither saved nor sent to the service.</summary>
         public void SetCPUMode(int mode, int normal_mhz, int turbo_mhz, int indicator_max_mhz)
         {
-            if (mode == 1)
+            applying_mode = true;
+            try
             {
-                CPUModeTurbo.IsChecked = true;
+                if (mode == 1)
+                {
+                    CPUModeTurbo.IsChecked = true;
+                }
+                else
+                {
+                    CPUModeNormal.IsChecked = true;
+                }
             }
-            else
+            finally
             {
-                CPUModeNormal.IsChecked = true;
+                applying_mode = false;
             }
             CPUModeNormal_MHz_TextBlock.Text = normal_mhz + " MHz";
             CPUModeTurbo_MHz_TextBlock.Text = turbo_mhz + " MHz";
@@ -66,7 +76,7 @@
 
         private void CPUMode_Checked(object sender, RoutedEventArgs e)
         {
-            if (App.initial_flag)
+            if (App.initial_flag || applying_mode)
             {
                 return;
             }
